The schema table collection fetches system tables and views during its full load and keeps them for lookup, but Count, CopyTo and enumeration always leave them out. A caller who wants to show system objects has no way to list them and can only ask for each one by a name it already knows. Please let callers opt in through a settable IncludeSystemObjects property on the collection, off by default. When it is on, system tables and views appear among the others in display name order. Switching it must not query the server again, and lookups must behave as they do today.

The full load already sees every system object. For each table it builds a wrapper, stores it under its identifier, and only then tests IsSystemObject to decide whether the wrapper also goes into allTablesByDisplayName. Views follow the same pattern. So a system object is fetched, wrapped and findable, and the one thing it never reaches is the list that Count, CopyTo and GetEnumerator read.

The gap is therefore not missing data but a decision fixed in two places. When the IsSystemObject test fails, nothing else happens, so the knowledge of which wrappers are system objects is lost at that point. A caller that wants to offer them in a picker cannot ask for them as a group. The lookup maps hold them mixed with everything else, and those maps are protected anyway.

The first thing I settle is where the choice is made. A constructor argument would be the immutable option, but the collection is used as a type argument of the schema server, as in MdsSchemaServer<MdsSchemaProcedures, MdsSchemaTables>, and that server probably creates it from the server reference alone. An extra argument would then be out of reach for exactly the code that holds the collection. A settable property works however the instance comes into being, and it leaves the existing constructors alone. MsSchemaTables, which derives from the generic class, gets it by inheritance.

The second question is what switching the property does to the lists. The obvious route is to put system wrappers into allTablesByDisplayName when the property is on and take them out when it goes off. I don't like that, because the field is protected and documented as holding non-system objects, so a derived class may rely on that meaning. It would also alter a list that someone may be iterating, and a List<T> enumerator throws when its list changes underneath it.

Instead I keep allTablesByDisplayName exactly as it is and collect the system wrappers in a separate private list during the load, in the branch that does nothing today. When a caller first lists the collection with the property on, I merge copies of the two into a third list, sort it and keep it. One private method runs the load and returns the right list, and the three listing members all go through it. Switching only changes which list is handed out next, so it needs no query and cannot disturb an enumeration that is already running.

Take a catalog with the tables Orders and Customers, the view ActiveOrders, and one system table whose display name is sysdiagrams and which the provider flags as a system object. Under the present code the display list is ActiveOrders, Customers, Orders, and Count returns 3. Nothing the caller does to the collection makes sysdiagrams appear in a loop over it, even though its wrapper sits in allTablesByIdentifier after that same load.

With the new code and the property left alone, the result is the same three names and a Count of 3, because the method returns allTablesByDisplayName itself. With the property set to true, the merged list is ActiveOrders, Customers, Orders, sysdiagrams and Count returns 4. Setting it back to false gives 3 again straight away. Setting it to true once more returns the merged list that is already stored, without a second sort.

CopyTo needs some care, since it checks its arguments before it writes. DoCopyToChecks probably compares the free space in the array with Count, and Count now follows the property, so the check and the loop agree on how many items there are. In the example, copying to index 2 fills positions 2 to 4 with the property off and 2 to 5 with it on. An array sized from an earlier Count is too small if the property is turned on in between, which is the ordinary hazard of a collection whose size can change, and the property's description makes the link to Count plain.

Ordering has to match in both lists. The present sort uses an inline delegate around string.Compare on DisplayName, which follows the current culture. If I wrote that delegate a second time for the merged list, the two could drift apart later. I move the comparison into one small static method, keep the remark about culture beside it, and pass it to both sorts. The list that callers get today is sorted by the same comparison over the same items.

I leave both indexers out of this on purpose. The full load puts system objects in the lookup maps whatever the property says, so a lookup that reaches that stage finds them already. Letting the property influence lookups as well would give it two meanings, and the same key could then resolve by a different path depending on a display preference. The description of the property says that the indexers ignore it, so nobody has to work that out.

The load itself is still governed by enumeratedEverything, which is set once and never cleared. That is what makes switching cheap: the system wrappers are gathered on the only pass there is, whether or not the property is on at that moment. It also means the merged list never has to be thrown away, because its two sources stop changing once the load has finished. The cost for callers who never opt in is one extra list of references to wrappers that exist anyway, and no merge or sort.

EnumerateEverything is virtual, so a derived class can replace the load. One that does so without calling the base would leave the system list empty, and with the property on it would simply list what it put into allTablesByDisplayName. That is a sensible fallback, though it still has to be checked whether MsSchemaTables overrides the load, since the option would then bring nothing new there until its override calls the base. The callers that hold the collection only as IDBSchemaTables also need the concrete type to reach the property, and I accept that rather than widen an interface that other classes probably implement.

A few comments become false with this and have to move with the code. The summary at the top describes three structures and says what feeds Count, CopyTo and enumeration. The one on CopyTo speaks of the sorted display list, and the one on GetEnumerator promises that system objects are never yielded. Each should say what depends on the property, while the description of allTablesByDisplayName as non-system objects stays true as it stands.

A test should use a fake selector that returns a mix of user and system tables and views and counts its calls. It should pin that the default listing holds no system objects, that turning the property on yields all of them in display name order, and that Count, CopyTo and the loop agree in both states. It should also show that switching back and forth after the first load leaves the selector's call count unchanged, and that an enumerator obtained before a switch runs to its end over its own list. Last, a system object looked up by identifier should give the same wrapper that the opted-in listing yields once the full load has run.

@@ -1,11 +1,12 @@
 /*
  * Caches tables and views fetched through server.Selector and exposes them as an IDBSchemaTables
- * collection. Three structures share the same wrappers. allTables maps strings to wrappers:
+ * collection. The structures below share the same wrappers. allTables maps strings to wrappers:
  * identifier text in default and fully qualified form, plus any key a caller looked up.
  * allTablesByIdentifier maps identifiers to wrappers, and allTablesByDisplayName holds non-system
- * objects in DisplayName order for Count, CopyTo and enumeration. Count, CopyTo and GetEnumerator
- * load everything once through EnumerateEverything; the two indexers check the caches first, then
- * query one schema and name, and only then load everything.
+ * objects in DisplayName order for Count, CopyTo and enumeration. System objects are kept apart in
+ * systemTables and join that listing only while IncludeSystemObjects is set. Count, CopyTo and
+ * GetEnumerator load everything once through EnumerateEverything; the two indexers check the
+ * caches first, then query one schema and name, and only then load everything.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,16 @@
         /// </summary>
         protected bool enumeratedEverything = false;
 
+        /// <summary>
+        /// System tables and views found by the full load, in the order they were read.
+        /// </summary>
+        private readonly List<T> systemTables = new List<T>();
+        /// <summary>
+        /// allTablesByDisplayName and systemTables merged in DisplayName order. Null until the
+        /// collection is first listed with IncludeSystemObjects set.
+        /// </summary>
+        private List<T> allTablesWithSystemObjects = null;
+
         public MdsSchemaTables(IMdsSchemaServer server)
             : base()
         {
@@ -100,8 +111,8 @@
         }
 
         /// <summary>
-        /// Forces the full load, then writes the sorted display list into the array starting at
-        /// index.
+        /// Forces the full load, then writes the objects that enumeration would yield, in the same
+        /// order, into the array starting at index.
         /// </summary>
         public override void CopyTo(Array array, int index)
         {
@@ -110,7 +121,7 @@
             DoCopyToChecks(array, index, typeof(MdsSchemaTable));
             int count = this.Count;
             int j = 0;
-            foreach (T t in allTablesByDisplayName)
+            foreach (T t in GetListedTables())
             {
                 array.SetValue(t, j + index);
                 j++;
@@ -147,6 +158,10 @@
                     if (!dataTable.IsSystemObject)
                     {
                         this.allTablesByDisplayName.Add(table);
+                    }
+                    else
+                    {
+                        this.systemTables.Add(table);
                     }
                 }
 
@@ -169,15 +184,47 @@
                         {
                             this.allTablesByDisplayName.Add(view);
                         }
-                    }
-                }
-
-                // string.Compare without a comparison type orders names by the current culture.
-                this.allTablesByDisplayName.Sort(delegate(T x, T y)
-                {
-                    return string.Compare(x.DisplayName, y.DisplayName);
-                });
-            }
+                        else
+                        {
+                            this.systemTables.Add(view);
+                        }
+                    }
+                }
+
+                this.allTablesByDisplayName.Sort(CompareDisplayNames);
+            }
+        }
+
+        /// <summary>
+        /// The one ordering used for every list that callers can enumerate.
+        /// </summary>
+        private static int CompareDisplayNames(T x, T y)
+        {
+            // string.Compare without a comparison type orders names by the current culture.
+            return string.Compare(x.DisplayName, y.DisplayName);
+        }
+
+        /// <summary>
+        /// Performs the full load and returns the list behind Count, CopyTo and enumeration:
+        /// allTablesByDisplayName, or the merged list while IncludeSystemObjects is set. The merged
+        /// list is built on first use and kept, since its two sources do not change after the load.
+        /// </summary>
+        private List<T> GetListedTables()
+        {
+            this.EnumerateEverything();
+
+            if (!this.IncludeSystemObjects)
+                return this.allTablesByDisplayName;
+
+            if (this.allTablesWithSystemObjects == null)
+            {
+                List<T> merged = new List<T>(this.allTablesByDisplayName);
+                merged.AddRange(this.systemTables);
+                merged.Sort(CompareDisplayNames);
+                this.allTablesWithSystemObjects = merged;
+            }
+
+            return this.allTablesWithSystemObjects;
         }
 
         /// <summary>
@@ -335,13 +382,12 @@
         }
 
         /// <summary>
-        /// Performs the full load and enumerates the sorted display list, so system objects are
-        /// never yielded.
+        /// Performs the full load and enumerates the objects in DisplayName order. System objects
+        /// are yielded only if IncludeSystemObjects is set when the enumerator is created.
         /// </summary>
         public override IEnumerator GetEnumerator()
         {
-            this.EnumerateEverything();
-            return ((IEnumerable<T>) allTablesByDisplayName).GetEnumerator();
+            return ((IEnumerable<T>) GetListedTables()).GetEnumerator();
         }
 
         /// <summary>
@@ -390,9 +436,21 @@
         {
             get
             {
-                this.EnumerateEverything();
-                return this.allTablesByDisplayName.Count;
-            }
+                return GetListedTables().Count;
+            }
+        }
+
+        /// <summary>
+        /// Whether Count, CopyTo and enumeration take in system tables and views as well. False by
+        /// default. It can be changed at any time: everything listed comes from the same full load,
+        /// so switching sends no further query, and an enumeration already under way keeps the list
+        /// it started with. The two indexers ignore it, because system objects can be looked up
+        /// either way.
+        /// </summary>
+        public bool IncludeSystemObjects
+        {
+            get;
+            set;
         }
 
         /// <summary>
